The shortening item dialog works out how many items are needed to finish the timer once, when the item is set, and never looks again. If the player leaves the dialog open while the timer runs down, the counter still offers, and still has selected, the old count even though fewer items would now finish the job, so confirming spends items for nothing. While the dialog is open, the counter's upper limit should come down with the remaining time, and a selection above it should come down too. Smaller selections must stay as the player left them.

SetShorteningItem subtracts one item's reduction from the finish time again and again until the result is at or before the current time, then gives the count it reached to the counter as both its maximum and its starting value. That answer is right at that moment only. The finish time is fixed while the clock moves on, so the needed count can only fall, yet Update begins by reading the remaining time for display and nothing there touches the counter's limit.

Take 61 minutes left and a 30-minute item. The present loop leaves 31, then 1, then minus 29 minutes, so the limit and the selection are both 3. If the player waits a little over a minute, under 60 minutes remain and two items are enough, but the counter still stands at 3. The callers read use_amount inside the result callback and pass it on as the amount to spend, so the third item is probably consumed with no benefit.

The cure is to ask the same question on every frame and lower the limit when the answer drops. That calls for the calculation to live in one place that both SetShorteningItem and Update can use. Running the subtraction loop each frame would work, but it may take up to 999 steps, and it also overwrites m_shortening_finish_time as it goes, which would disturb the after-shortening time for a player who has chosen a smaller count. A rounded-up division of the remaining ticks by the item's ticks gives the same count with no side effect. For 61 minutes it gives 3, for exactly 60 it gives 2, and for 100 minutes it gives 4, which agrees with the example in the existing comment.

The corner results of the loop need to survive the move. A timer that has already passed gives 1, because the first step stops at once. A zero reduction never gets there and leaves 1, and so does a timer that 999 items cannot finish. The division has to be guarded against a zero divisor in any case, so returning 1 for an expired timer or a non-positive reduction covers the first two, and a count above 999 falls back to 1 as well. Whether 1 is the best answer in that last case is a separate question, and I leave it alone.

I keep the current limit in a field of the window instead of asking the counter for it, since this code only ever assigns the counter's max. The field starts at 0, so if Update runs before any item has been set, the calculated count of at least 1 is never below it and nothing happens. The limit is only ever lowered: a window opened with a timer too long for 999 items keeps its limit of 1 and does not jump to 999 some time later.

Order matters when lowering. If the selection is above the new limit I bring now_value down first, while it is still valid under the old maximum, and reduce max afterwards. Every counter change goes through CounterCallback, so the shown count, the shortened finish time and the use button should follow without extra calls. A selection of 1 or 2 under a limit falling from 3 to 2 is left as it is.

The new step belongs at the very top of Update, ahead of the expiry handling. Re-checking the use button may enable it, and the code after it disables the button again once the timer has run out, so that later step must keep the last word. There is a welcome side effect: a player who owns two items and opens the dialog when three are needed gets a selection he can afford once two are enough.

A test should pin down the count for 61, 60 and 100 minutes with a 30-minute item, and 1 for an expired timer, a zero reduction and a timer beyond 999 items. It should also let time pass with the window open and check that a selection of 3 becomes 2, that a selection of 1 stays at 1, and that use_amount read in the callback gives the lowered value.

@@ -1,6 +1,7 @@
 /*
  * A dialog for choosing how many shortening items to use at once. SetShorteningItem finds the
- * smallest count that brings finish_time to or before now and sets the counter to that value. Each
+ * smallest count that brings finish_time to or before now and sets the counter to that value. While
+ * the dialog is open, Update lowers the counter's limit once fewer items are enough. Each
  * counter change goes through CounterCallback, which recomputes the shortened finish time and
  * re-checks the use button. finish_time must be set before SetShorteningItem; SetPossessionAmount
  * can be called at any time. The result callback fires before the window is destroyed, so
@@ -53,6 +54,10 @@
         /// </summary>
         TimeSpan m_shortening_value;
         int m_possession_amount;
+        /// <summary>
+        /// This is the limit last given to the counter. It stays 0 until an item is set.
+        /// </summary>
+        int m_max_amount;
 
         UIFocusableComponent m_focus;
 
@@ -101,30 +106,12 @@
             m_message_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.STRING_4887), item_data.jpName);
             // generalValue1 is read as minutes per item.
             m_shortening_value = new TimeSpan(0, item_data.generalValue1, 0);
-            m_shortening_finish_time = m_finish_time;
-
-            // The loop subtracts one item's reduction at a time and stops at the first count that
-            // reaches now. For example, with 100 minutes left and 30-minute items the times left
-            // are 70, 40, 10 and then minus 20, so max is 4. If the timer has already passed, the
-            // first step stops and max is 1. If 999 items never reach now, for instance with a
-            // zero reduction, max stays 1.
-            int max = 1, count = 1;
-
-            while (count <= 999)
-            {
-                // After the loop this field holds the finish time minus count reductions, until
-                // CounterCallback recomputes it.
-                m_shortening_finish_time -= m_shortening_value;
-                if (m_shortening_finish_time <= DateTime.Now)
-                {
-                    max = count;
-                    break;
-                }
-                count++;
-            }
+            m_max_amount = CalcNeededAmount();
+            m_shortening_finish_time = m_finish_time - new TimeSpan(m_shortening_value.Ticks * m_max_amount);
+
             // The counter starts at its maximum, which is the count that fully finishes the timer.
-            m_counter.max = max;
-            m_counter.now_value = max;
+            m_counter.max = m_max_amount;
+            m_counter.now_value = m_max_amount;
         }
 
         public void SetPossessionAmount(int amount)
@@ -144,6 +131,19 @@
 
         void Update()
         {
+            // Fewer items are needed as time passes, so the limit follows the timer down. The
+            // selection is lowered first, while it is still within the old limit.
+            int needed = CalcNeededAmount();
+            if (needed < m_max_amount)
+            {
+                m_max_amount = needed;
+                if (m_counter.now_value > needed)
+                {
+                    m_counter.now_value = needed;
+                }
+                m_counter.max = needed;
+            }
+
             TimeSpan time = m_finish_time - DateTime.Now;
             UIButton use_button =
                 m_use_button_label.transform.parent.GetComponent<UIButton>();
@@ -226,6 +226,20 @@
                 UIFocusableComponent.OperationMode.NORMAL, gameObject);
         }
 
+        private int CalcNeededAmount()
+        {
+            // The remaining time is divided by one item's reduction and rounded up. For example,
+            // 100 minutes left with 30-minute items gives 4. The result is 1 if the timer has
+            // already passed, if the reduction is zero, or if 999 items are not enough.
+            long rest = (m_finish_time - DateTime.Now).Ticks;
+            long value = m_shortening_value.Ticks;
+            if (rest <= 0 || value <= 0)
+                return 1;
+
+            long count = (rest + value - 1) / value;
+            return count <= 999 ? (int)count : 1;
+        }
+
         private void CounterCallback(int now)
         {
             m_use_value_label.text = now.ToString();
